Over a long career on one car and track, the pace trend plots every analysable session ever recorded, and the signature-vs-norm median is taken over every other session the driver has, including ones from years ago. A coach who wants "how have you been driving lately" has no way to ask for it.

Both charts should accept an optional limit on how many sessions of history they use. The pace trend must still show the coached session when it is plotted, and the norm should use only the latest sessions. With no limit given, results must stay exactly as they are today.

Today `PaceTrend` filters the corpus down to same-car, same-track sessions that have a timestamp and a positive best lap. It orders them by `When` and then by an ordinal `SessionFile`, and returns every one of them as a point. `SignatureVsNorm` builds `others` from every same-car, same-track session except the coached one and hands that whole list to `AddBar`. `AddBar` takes the median of whatever measured values it finds. Neither method bounds how far back it looks. A driver with dozens of sessions gets a pace line that squashes recent progress into a corner, and a norm that is dominated by how they drove long ago. The gap is in what the methods compute, not in how the data is rendered, so the option belongs here and not in the web tier.

I want one idea expressed the same way in both places: an optional `recentSessions` count. It is an optional trailing parameter defaulting to null, so existing calls such as `PaceTrend(target, corpus)` and `SignatureVsNorm(target, corpus)` compile unchanged and, because every new branch is guarded on the value being present, return exactly what they return now.

For the pace trend, the key question is where the window sits. Simply keeping the last N points would drop the coached session out of view whenever an older session is being coached. The series would then come back with an index of -1 even though the target does have a valid point, which is a confusing result for a coaching screen. I anchor the window on the target instead. When the target is in the series, the window ends at the target, so the chart shows the sessions leading up to it. When the target is too early for that, the window is simply the first N points, which still contain it. When the target is not plotted at all (no `When` or no positive best lap), the window is the latest N points. I considered keeping the latest N and splicing the target in, but that leaves a gap in time inside the line, which misrepresents the trend.

The arithmetic is `end = currentIndex >= 0 ? Math.Max(currentIndex + 1, keep) : series.Count` and `start = end - keep`. This only runs when `series.Count > keep`, so `end` never exceeds the count and `start` is never negative. The window always holds exactly `keep` points. Take five points with `keep = 3`. With the target at index 4 the result is points 2 to 4 with index 2. With the target at index 1 it is points 0 to 2 with index 1. With the target at index 0 it is points 0 to 2 with index 0, rather than a single point. With no target it is points 2 to 4 with index -1. Under the present lines, every one of these cases returns all five points.

I apply the window after the existing `series.Count < 2` check, and the window is never smaller than two. So the "no trend with a single point" rule still holds after trimming, and the null result still means exactly "fewer than two analysable sessions overall". A limit larger than the series leaves it untouched. I recompute `currentIndex` with the same `FindIndex` after slicing rather than subtracting `start`. That keeps the -1 case right without special handling.

For the norm, there is no target anchoring. Here "recent" means the latest sessions of the driver's other sessions, in the same `When`-then-ordinal-`SessionFile` order the trend already uses, so the two charts agree on what "latest" means. Sessions without a `When` cannot be placed in time. Once a window is requested they are left out, rather than guessed to be oldest or newest. Without a window they still count, as now. Reordering `others` does not matter to `AddBar`, because it only takes a median and a count.

The window is applied per session, not per metric. If the latest three sessions only measured trail-brake in one of them, that bar is dropped by the existing `norm.Count < 2` rule. That is the honest result. Widening the window per metric would quietly mix old and new driving into one bar, which is exactly what the option is meant to avoid. The reported `norm.Count` on each bar still tells the renderer how many sessions actually fed it.

Values below two make no sense for either chart. A one-session trend is never drawn and a one-session norm is never a norm. Zero or negative values are meaningless. I throw `ArgumentOutOfRangeException` for any given value under two, through one small shared validator, instead of silently treating it as "no limit". A caller who passes 1 has made a mistake, and quietly returning the whole history would hide it. Null stays the only way to ask for everything.

Consider a corpus where the driver's other sessions have peak lat g of 1.00, 1.10, 1.20 and 1.40 in time order, and the coached value is 1.32. Today the median is (1.10 + 1.20) / 2 = 1.15, so the ratio is about 114.8 and the norm label reads "1.15g". With `recentSessions: 2` only 1.20 and 1.40 remain. The median becomes 1.30 and the ratio about 101.5, with a count of 2. With `recentSessions: 3` the values are 1.10, 1.20 and 1.40, the median is 1.20, and the ratio is 110.

Beyond the two public signatures, both method summaries need to describe the window. The PaceTrend summary currently promises every session "ordered by when", and that stays true inside the window. The comment above `currentIndex` also has to stay accurate: the target can still be missing, and the index can still be -1, only when the target is not plottable at all. The two helpers, one picking the most recent dated sessions and one validating the count, are private, so nothing else depends on their names.

Tests should pin several things. The unlimited calls must match today's output. The anchored window must be correct for a target at the end, in the middle and at index 0, and for an absent target. A window at least as large as the series must leave it unchanged. The norm example above should produce its median and count. Undated others must be excluded only when windowed. A value of 1 must throw for both methods. The existing tests, including the null trend when the other session is on another track, keep passing, because they never supply the option.

@@ -16,11 +16,15 @@
     /// car+track across the corpus (so pace across versions/sessions is comparable). Ordered by
     /// when, then session_file.
     /// Returns null when there are fewer than 2 analysable sessions — no trend to draw.
+    /// When <paramref name="recentSessions"/> is given (at least 2), only that many points are
+    /// kept: the window ends at the target when it is plotted (or starts at the first point if the
+    /// target is that early), otherwise at the latest session. Null keeps the whole history.
     /// Mirrors <c>_chart_pace_trend</c>.
     /// </summary>
     public static PaceTrendSeries? PaceTrend(CoachSessionData target,
-        IReadOnlyList<CoachSessionData> corpus)
+        IReadOnlyList<CoachSessionData> corpus, int? recentSessions = null)
     {
+        ValidateWindow(recentSessions);
         // A session counts only with a timestamp and a positive best lap, and ordinal ordering on
         // SessionFile breaks ties between equal When values, so output order stays stable for the
         // same input.
@@ -35,6 +39,16 @@
         // The target may be missing from the series when it has no When or no positive best lap,
         // so this index can be -1.
         int currentIndex = series.FindIndex(p => p.IsTarget);
+        if (recentSessions is { } keep && series.Count > keep)
+        {
+            // Anchor the window on the target so the coached session and the sessions leading up
+            // to it stay in view; an unplotted target leaves the window on the latest sessions.
+            // The window always holds exactly `keep` (>= 2) points, so it is still a trend.
+            int end = currentIndex >= 0 ? Math.Max(currentIndex + 1, keep) : series.Count;
+            int start = end - keep;
+            series = series.GetRange(start, keep);
+            currentIndex = series.FindIndex(p => p.IsTarget);
+        }
         return new PaceTrendSeries(series, currentIndex);
     }
 
@@ -45,16 +59,24 @@
     /// ratio against nothing). Deliberately limited to metrics a run genuinely MEASURES vs the
     /// driver's own corpus — consistency/grip/trail-brake/steering. (Speed/matching is NOT shown:
     /// it scores against the author's reference lap, a scoreboard surfaced in the Reference/Delta
-    /// slot, never a player-vs-player bar.) Mirrors <c>_chart_signature_vs_norm</c>.
+    /// slot, never a player-vs-player bar.) When <paramref name="recentSessions"/> is given (at
+    /// least 2), the norm uses only that many of the most recent timestamped other sessions, so it
+    /// reflects how the driver has driven lately; null keeps the whole history.
+    /// Mirrors <c>_chart_signature_vs_norm</c>.
     /// </summary>
     public static List<SignatureBar> SignatureVsNorm(CoachSessionData target,
-        IReadOnlyList<CoachSessionData> corpus)
+        IReadOnlyList<CoachSessionData> corpus, int? recentSessions = null)
     {
+        ValidateWindow(recentSessions);
         // Matching is by exact ordinal file name, so the coached session never counts toward its
         // own norm, while a renamed copy of it would.
         List<CoachSessionData> others = corpus.Where(s =>
             !string.Equals(s.SessionFile, target.SessionFile, StringComparison.Ordinal)
             && SameCar(s, target) && SameTrack(s, target)).ToList();
+        // The window is per session, not per metric: a metric measured in fewer than two of the
+        // recent sessions is N/A rather than borrowing older sessions.
+        if (recentSessions is { } keep)
+            others = MostRecent(others, keep);
         var bars = new List<SignatureBar>();
         AddBar(bars, "consistency_sd_s", "consistency SD", target.ConsistencySdS, others,
                s => s.ConsistencySdS, Secs);
@@ -96,6 +118,19 @@
     }
 
     /// <summary>
+    /// The <paramref name="keep"/> most recent sessions, ordered by When then ordinal
+    /// SessionFile like the pace trend. Sessions without a timestamp cannot be placed in time, so
+    /// they are left out of a windowed norm.
+    /// </summary>
+    private static List<CoachSessionData> MostRecent(List<CoachSessionData> sessions, int keep)
+    {
+        List<CoachSessionData> dated = sessions.Where(s => s.When.HasValue)
+            .OrderBy(s => s.When!.Value).ThenBy(s => s.SessionFile, StringComparer.Ordinal)
+            .ToList();
+        return dated.Count > keep ? dated.GetRange(dated.Count - keep, keep) : dated;
+    }
+
+    /// <summary>
     /// Comparison is ordinal and case-sensitive, so "Spa" and "spa" count as different cars or
     /// tracks.
     /// </summary>
@@ -116,4 +151,15 @@
         .ToString("0", CultureInfo.InvariantCulture) + "%";
     private static string Steer(double v) => v.ToString("0.0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A window narrower than two sessions can never hold a trend or a norm, so it is rejected
+    /// rather than silently treated as "no limit".
+    /// </summary>
+    private static void ValidateWindow(int? recentSessions)
+    {
+        if (recentSessions is { } n && n < 2)
+            throw new ArgumentOutOfRangeException(nameof(recentSessions), n,
+                "recentSessions must be at least 2 when given.");
+    }
+
 }
